After an administrator publishes or unpublishes attendance, the page only says "Record saved successfully", and the saved employees stay in the list as if still waiting. The same message appears even when nobody was ticked.

After a save, the list should show only the employees still waiting in the current mode, and the message should say how many were published or unpublished. If nobody is left, say so and return to the search view, without a separate "No details available" notice. If nobody was ticked, say that no employee is selected and leave the list alone.

The save handler walks the grid rows, sends one UpdateAttenEmployeeWise call for each ticked row, and then shows a fixed success text. Nothing in it reads the employees again. The rows on screen after the postback are therefore the ones that were there before it, including those whose status has just changed. An administrator working through a long month has to remember who is done, or leave the list and open it again.

The fixed text has a second weakness. It sits after the loop and depends on nothing that happened inside it. If no row is ticked, the loop makes no call at all and the page still announces "Record saved successfully". A client-side check probably stops most such clicks, but the server's answer should be right without it.

The information needed for a fresh list is already at hand. The paging handler reapplies the select with the chosen month, the current filter condition and a status argument that follows the caption of btnSave: 0 when it reads "Publish", 1 otherwise. Saving writes the opposite value, 1 in publish mode and 0 in the other. Running that same select after a save should therefore leave out everyone just updated, provided PublishEmp filters on the status that UpdateAttenEmployeeWise writes, as the pairing strongly suggests.

So I give the mode-dependent select its own method, SelectForActiveMode, and call it from both paging and saving. The two calls to PublishEmp stay as they are inside it, so paging lists what it lists today. A copy of the branch in the save handler would also work, but the two places could then drift apart and show different sets of employees for one caption.

Another way would be to hide the ticked rows in the grid after saving. I decide against it because it trusts the page's own idea of what was saved, leaves gaps on a paged grid and never brings in the employees from the next page. Reading the data again also helps if an update quietly has no effect: that employee simply remains in the list, where the administrator can see it.

The reload sits after the existing try block, not inside it. The existing catch passes obj.ex to the error page, which makes sense for the update calls, but a failure while binding the grid is not necessarily recorded on that helper. The reload therefore gets its own catch that hands over the exception it caught. There is also a trap in nesting them: a redirect that ends the response raises a thread abort, and the outer catch would see it and overwrite the stored exception. Keeping the blocks one after the other avoids that.

When the last waiting employees are saved, the reload returns no rows, and GridView1_DataBound reacts by showing "No details available". That is right for an ordinary bind, but here it would compete with the success message. I add a field, reloadingAfterSave, which suppresses only that notice; both save buttons are still disabled in that branch. The flag does not need resetting, because a page object serves a single request, and leaving it set also covers a second bind later in the same request.

An empty grid is not a useful place to leave someone, so in that case the page goes back to view 0, the same view the Back button activates. A sudden change of view needs an explanation, so the message gains a second sentence saying that no employees are left in the list. With paging on, saving every row of the last page is a different case: GridView falls back to the last page that still exists, so rows remain and the view does not change.

Take ten waiting employees on one page, in publish mode, with three ticked. Under the present lines three calls go out with status 1, the text is "Record saved successfully", and all ten rows are still displayed. Under the new lines the same three calls go out, the select runs again with status 0, seven rows should remain, and the text is "3 employees published successfully". With one employee ticked in the other mode, the text becomes "1 employee unpublished successfully". If all ten are ticked, the text is "10 employees published successfully. No employees are left in the list." and the search view appears.

With nothing ticked, the present lines report success after zero calls. The new lines show an informational "No employee selected" and return before any reload, so the list and the view are left as they were. The count goes up only after an update call has returned, so it means updates sent without an exception. If UpdateAttenEmployeeWise reports failure in some other way, that is ignored today and stays ignored; whether it does still has to be checked.

An exception partway through the loop behaves as before: the handler redirects to the error page and the reload never starts. One new path does exist. If the updates succeed and the reload fails, the user lands on the error page although the attendance was saved. I accept that, because showing a stale list under a success text would hide the fault, and opening the list again gives the true state. The page class adm_publishforemp_aspx derives from this one, and since every handler keeps its name and signature and the new members are private, it is unaffected.

A test should pin down both modes, checking that each reload uses the status argument belonging to the caption and that the message carries the right verb and the right singular or plural. It should cover a save that leaves some rows, one that empties the last page while earlier pages remain, and one that empties the whole list, where exactly one message appears and the search view becomes active. A save with nothing ticked should make no update call and no new select. Paging in each mode should list the same employees as before.

@@ -5,6 +5,8 @@
  * switches to the grid view. The publish button then sends one update per checked row, using the
  * employee and month codes kept in hidden grid columns. The button's caption ("Publish" or
  * "Unpublish") is the only record of which mode is active, so saving and paging both read it.
+ * After a save the list is read again in the same mode, so only employees still waiting remain; when
+ * none are left the page returns to the search view.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
     /// </summary>
     BridaFen.HomePageComp obj = null;
 
+    /// <summary>
+    /// True once a save has started reading the list again. An empty list is then a normal result,
+    /// so GridView1_DataBound does not report it on top of the save message.
+    /// </summary>
+    private bool reloadingAfterSave = false;
+
 
     #region Theme
     private void Page_PreInit(Object sender, EventArgs e)
@@ -180,7 +188,11 @@
         // ValidateGrid check that can cancel the postback.
         if (GridView1.Rows.Count == 0)
         {
-            Message.ShowInfo_UP(this, "No details available", "Info");
+            // After a save, btnSave_Click tells the user itself that the list is empty.
+            if (!reloadingAfterSave)
+            {
+                Message.ShowInfo_UP(this, "No details available", "Info");
+            }
             btnSave.Enabled = false;
             Button1.Enabled = false;
         }
@@ -208,6 +220,7 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        int saved = 0;
 
         obj = new BridaFen.HomePageComp(Convert.ToString(Session["Provider"]));
         try
@@ -228,10 +241,9 @@
                     {
                         obj.UpdateAttenEmployeeWise(0, Convert.ToInt32(GridView1.Rows[i].Cells[7].Text), Convert.ToInt32(GridView1.Rows[i].Cells[1].Text));
                     }
-                }
-            }
-
-            Message.ShowSuccess_UP(this, "Record saved successfully", "Success");
+                    saved++;
+                }
+            }
 
         }
         catch (Exception)
@@ -241,7 +253,49 @@
             GlobalFunctions.gException = obj.ex;
             Response.Redirect("~/ErrorPage.aspx", true);       
         }
-    }
+
+        if (saved == 0)
+        {
+            Message.ShowInfo_UP(this, "No employee selected", "Info");
+            return;
+        }
+
+        // The reload has its own try block, because a binding error is not necessarily held by the
+        // helper object.
+        try
+        {
+            string savedText = GetSavedText(saved);
+
+            reloadingAfterSave = true;
+            SelectForActiveMode();
+            GridView1.DataBind();
+
+            // With nobody left to save, the empty grid is replaced by the search view.
+            if (GridView1.Rows.Count == 0)
+            {
+                MultiView1.ActiveViewIndex = 0;
+                savedText += ". No employees are left in the list.";
+            }
+
+            Message.ShowSuccess_UP(this, savedText, "Success");
+        }
+        catch (Exception exp)
+        {
+            GlobalFunctions.gException = exp;
+            Response.Redirect("~/ErrorPage.aspx");
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a finished save from the number of updated employees and the active
+    /// mode.
+    /// </summary>
+    private string GetSavedText(int saved)
+    {
+        string text = Convert.ToString(saved) + (saved == 1 ? " employee " : " employees ");
+        return text + (btnSave.Text == "Publish" ? "published" : "unpublished") + " successfully";
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
         MultiView1.ActiveViewIndex = 0;
@@ -252,6 +306,15 @@
      
         // The select is applied again with the same month, filter and mode, so the new page lists
         // the same set of employees.
+        SelectForActiveMode();
+    }
+
+    /// <summary>
+    /// Points SqlDataSource2 at the employees waiting in the active mode, for the chosen month and
+    /// filter. The caller must have created obj first.
+    /// </summary>
+    private void SelectForActiveMode()
+    {
         if (btnSave.Text == "Publish")
         {
             obj.PublishEmp(ref SqlDataSource2, cboMonth.SelectedValue, 0, Pay99MasterFilter1.GetFilterCondition());
